Cancelling a bite on a piece of food does not undo anything. The food keeps flying to the crab that let go of it. It still feeds that crab's stomach and destroys itself, and its rigidbody and interaction collider are already gone. If the crab disappears mid-flight, the food hangs in the air for good and refuses every later eater. A cancelled or orphaned bite should leave the food as it was before: hitboxes, physics and draw order restored, no longer tied to the crab, and edible again by anything larger.

StartInteraction prepares food for eating by tearing it down. It sets BeingEaten, disables the Collider2D of every NeutralHitbox underneath it, and calls Destroy on the root Rigidbody2D and the root Collider2D. It then hands off to MoveToCrab, which stores the crab, stomach and animator, moves every SpriteRenderer onto the food-eating sorting layer, and starts the flight coroutine, but only if doingCoroutine is still false. CancelInteraction, the one hook the interaction handler has for backing out, only clears BeingEaten.

That leaves several things broken after a cancel. The flight coroutine keeps running, so the food still reaches the mouth within the 0.3 seconds of MOVE_TO_MOUTH_DURATION. It still calls Stomach.Feed, still sets FinishedEating and still destroys itself, even though the crab gave it up. Suppose that did not happen: the food would still have no rigidbody and no interaction collider, its hitboxes would be off, and its renderers would stay on the eating layer. doingCoroutine is never reset, so a second StartInteraction by another crab would never start a flight at all. mCrab also stays set, so destroying the food later calls ClearInteraction(this) on a crab that probably has moved on to something else.

The orphaned case is just as bad. If the CrabAnimator goes away mid-flight, for example because the crab is destroyed, the loop in HandleMoveTowardsCrab keeps counting time and skips the body. The check after the loop then does nothing because mTargetCrab is null. BeingEaten stays true, so CanInteract returns false for every future interactor, and with no rigidbody the food just floats where it stopped. Take a size 1 food that is 0.1 seconds into its flight when its crab vanishes. Today it stays frozen at that point forever, and a size 2 crab asking CanInteract gets false. After the change, the next frame of the coroutine notices the missing crab and releases the food. BeingEaten goes back to false, the rigidbody simulates again, and the same size 2 crab gets true.

The root cause is that suspending the food is destructive, so nothing can be undone. I want suspension to be reversible. Instead of destroying the rigidbody I set its simulated flag to false and remember the previous value. Instead of destroying the interaction collider I disable it and remember whether it was enabled. For the hitboxes I keep a list of only the colliders I actually switched off. That way a hitbox that was already disabled for its own reasons is not turned on by a restore. The sorting state is recorded too: for every SpriteRenderer under the food I store the sorting layer name and the sorting order. The order is needed because the flight loop pushes the first renderer's order to MouthSortOrder + 20 every frame.

There is another approach: keep destroying the components and rebuild them on cancel with AddComponent. I reject it because a rebuilt Rigidbody2D or Collider2D would lose every inspector setting it had, such as mass, gravity scale, shape and material. The food would need to copy all of those fields by hand. Disabling keeps the exact components and costs nothing. The only visible difference during a normal bite is that the components still exist while the food flies and shrinks, and they go away with the GameObject when the delayed Destroy runs. A non-simulated body does not fight the direct transform.position writes in the flight loop or the later reparenting to the mouth.

The flight coroutine needs a handle so it can be stopped. I replace the doingCoroutine flag with the Coroutine that StartCoroutine returns. MoveToCrab only starts a flight when no handle is stored, which keeps the old guard against a second flight. The release path stops the stored coroutine and clears the handle, so a later interaction can start a fresh flight. When the loop finishes on its own, the coroutine clears the handle itself. A handle that points at an already finished flight after arrival does no harm, because the release path is never reached once FinishedEating is set.

CancelInteraction still sets BeingEaten to false first, as it does today. It then releases the food unless FinishedEating is already true. Once OnReachedMouth has run, the food is parented to the mouth, a scale tween is running and Destroy is pending, so restoring physics or draw order then would be wrong. The handler probably does not cancel at that point anyway, because ContinueInteraction already returns false. The guard just makes the order of those calls irrelevant.

Releasing does the following: it stops the flight, clears mCrab, mTargetCrab and mTargetStomach, clears BeingEaten, puts every recorded renderer back on its old layer and order, and then restores the physics. Clearing mCrab matters for OnDestroy. A food that a crab dropped and that is later destroyed for some other reason no longer reaches into that crab's UnitInteractionHandler.

Restore order matters in one case. If the root GameObject carries a NeutralHitbox itself, the root collider is both a hitbox collider and the interaction collider. The hitbox loop disables it first, so when the interaction collider is recorded its enabled flag already reads false. If I restored the interaction collider last, I would switch that collider back off. So the interaction collider is restored first and the hitbox colliders after it, and the shared collider ends up enabled. The rigidbody is restored last. The renderer restore skips entries that have since been destroyed. The hitbox restore does the same for colliders, in case a child was removed mid-flight.

Suspension and sorting capture are both idempotent. A flag stops SuspendPhysics from recording twice, and MoveToCrab only records renderer state when none is held. Without this, a second call before a release would store the already-disabled state as the original, and a later cancel would restore the food into its broken form. CanInteract refusing food that is BeingEaten already makes a double start unlikely, but the recorded state should not depend on that.

Inside the flight loop, the missing crab check moves to the top of each iteration. When mTargetCrab is null, the coroutine clears its own handle before calling the release, so the release does not try to stop the coroutine that is calling it. The coroutine then leaves with yield break. The check after the loop splits the same way: a vanished crab releases the food, and otherwise the old enabled check still prevents a second OnReachedMouth. The comment in OnReachedMouth about that check stays accurate.

Consider the cancel case with numbers. A size 1 food worth 14 is grabbed by a size 2 crab, and the crab cancels 0.1 seconds in. Today the flight goes on, the crab's stomach is fed 14 anyway, FinishedEating becomes true and the food is gone 0.4 seconds after arrival. After the change, the flight stops at the 0.1-second position. The stomach receives nothing, FinishedEating stays false, and the food falls under its restored rigidbody with its hitboxes active and its original sorting layer. A second crab can then grab it and gets a fresh 0.3-second flight. The uninterrupted path does not change: the same lerp, the same 0.25 arrival distance, the same feed, crumb colours via OnFoodReachedMouth, tween and destroy. Existing tests that wait for FinishedEating should behave as before.

The class header comment says starting an interaction "strips its physics", which stops being true, so I reword it and describe the cancel and orphan behaviour. A new using for System.Collections.Generic is needed for the hitbox list. Tests should cover these cases. Cancelling mid-flight should leave FinishedEating false, feed the stomach nothing, and leave the rigidbody simulated and the hitbox colliders enabled. A second crab should then be able to finish eating the same food. Destroying the eating crab mid-flight should leave the food with BeingEaten false and CanInteract true for a larger interactor. A hitbox that started disabled should still be disabled after a cancel. Renderers should return to their recorded layer and order after a cancel.

@@ -1,12 +1,14 @@
 /*
  * Makes an object edible by any interactor with a larger Size. Starting the interaction disables
- * its hitboxes, strips its physics and runs a coroutine that pulls it to the crab's mouth. On
+ * its hitboxes, suspends its physics and runs a coroutine that pulls it to the crab's mouth. On
  * arrival it feeds the crab's Stomach, parents itself to the mouth, shrinks to zero and destroys
  * itself. Setting FinishedEating makes ContinueInteraction return false, which ends the
- * interaction.
+ * interaction. Cancelling before arrival, or losing the crab mid-flight, stops the flight and
+ * restores hitboxes, physics and sorting so the food can be eaten again.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Size))]
 public class Food : MonoBehaviour, IInteractable
@@ -23,6 +25,19 @@
     private Transform mTransform;
 
     /// <summary>
+    /// State saved when the food is suspended for eating, so a cancelled bite can put it back.
+    /// </summary>
+    private bool mSuspended;
+    private Rigidbody2D mRigid;
+    private bool mRigidWasSimulated;
+    private Collider2D mInteractionCollider;
+    private bool mInteractionColliderWasEnabled;
+    private readonly List<Collider2D> mDisabledHitboxes = new List<Collider2D>();
+    private SpriteRenderer[] mRenderers;
+    private string[] mOriginalLayerNames;
+    private int[] mOriginalSortOrders;
+
+    /// <summary>
     /// These are the flight time to the mouth, the distance that counts as arrival, and the length
     /// of the shrink before destruction.
     /// </summary>
@@ -37,9 +52,10 @@
     }
 
     /// <summary>
-    /// Stops MoveToCrab from launching a second flight coroutine.
-    /// </summary>
-    private bool doingCoroutine = false;
+    /// The running flight coroutine, if any. It stops MoveToCrab from launching a second flight and
+    /// lets a cancelled interaction stop the flight.
+    /// </summary>
+    private Coroutine mFlight;
     
     private Crab mCrab;
 
@@ -72,22 +88,7 @@
     {
         BeingEaten = true;
 
-        foreach (var hitbox in GetComponentsInChildren<NeutralHitbox>())
-        {
-            hitbox.GetComponent<Collider2D>().enabled = false;
-        }
-        
-        Rigidbody2D rigid = GetComponent<Rigidbody2D>();
-        if (rigid != null)
-        {
-            Destroy(rigid);
-        }
-        
-        Collider2D interactionCollider = GetComponent<Collider2D>();
-        if (interactionCollider != null)
-        {
-            Destroy(interactionCollider);
-        }
+        SuspendPhysics();
         MoveToCrab(interactor.GetComponent<Crab>());
         return this;
     }
@@ -100,6 +101,103 @@
     public void CancelInteraction(GameObject interactor)
     {
         BeingEaten = false;
+        // Once the food has reached the mouth it is already shrinking away, so it is left alone.
+        if (!FinishedEating)
+        {
+            ReleaseFromCrab();
+        }
+    }
+
+    /// <summary>
+    /// Turns off hitboxes, the interaction collider and the rigidbody, remembering their state.
+    /// </summary>
+    private void SuspendPhysics()
+    {
+        if (mSuspended)
+        {
+            return;
+        }
+        mSuspended = true;
+
+        mDisabledHitboxes.Clear();
+        foreach (var hitbox in GetComponentsInChildren<NeutralHitbox>())
+        {
+            Collider2D hitboxCollider = hitbox.GetComponent<Collider2D>();
+            if (hitboxCollider.enabled)
+            {
+                hitboxCollider.enabled = false;
+                mDisabledHitboxes.Add(hitboxCollider);
+            }
+        }
+
+        mRigid = GetComponent<Rigidbody2D>();
+        if (mRigid != null)
+        {
+            mRigidWasSimulated = mRigid.simulated;
+            mRigid.simulated = false;
+        }
+
+        mInteractionCollider = GetComponent<Collider2D>();
+        if (mInteractionCollider != null)
+        {
+            mInteractionColliderWasEnabled = mInteractionCollider.enabled;
+            mInteractionCollider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the flight, forgets the crab and gives the food back its hitboxes, physics and sorting
+    /// so another interactor can eat it.
+    /// </summary>
+    private void ReleaseFromCrab()
+    {
+        if (mFlight != null)
+        {
+            StopCoroutine(mFlight);
+            mFlight = null;
+        }
+        mCrab = null;
+        mTargetCrab = null;
+        mTargetStomach = null;
+        BeingEaten = false;
+
+        if (mRenderers != null)
+        {
+            for (int i = 0; i < mRenderers.Length; i++)
+            {
+                if (mRenderers[i] != null)
+                {
+                    mRenderers[i].sortingLayerName = mOriginalLayerNames[i];
+                    mRenderers[i].sortingOrder = mOriginalSortOrders[i];
+                }
+            }
+            mRenderers = null;
+        }
+
+        if (!mSuspended)
+        {
+            return;
+        }
+        mSuspended = false;
+
+        // The interaction collider goes first: if it is also a hitbox collider, the hitbox restore
+        // below must be the one that wins.
+        if (mInteractionCollider != null)
+        {
+            mInteractionCollider.enabled = mInteractionColliderWasEnabled;
+        }
+        foreach (var hitboxCollider in mDisabledHitboxes)
+        {
+            if (hitboxCollider != null)
+            {
+                hitboxCollider.enabled = true;
+            }
+        }
+        mDisabledHitboxes.Clear();
+        if (mRigid != null)
+        {
+            mRigid.simulated = mRigidWasSimulated;
+        }
     }
 
     public Transform GetTransform()
@@ -112,11 +210,22 @@
         mCrab = crab;
         mTargetStomach = crab.GetComponent<Stomach>();
         mTargetCrab = crab.GetComponentInChildren<CrabAnimator>();
-        foreach (var sr in GetComponentsInChildren<SpriteRenderer>())
+        if (mRenderers == null)
+        {
+            mRenderers = GetComponentsInChildren<SpriteRenderer>();
+            mOriginalLayerNames = new string[mRenderers.Length];
+            mOriginalSortOrders = new int[mRenderers.Length];
+            for (int i = 0; i < mRenderers.Length; i++)
+            {
+                mOriginalLayerNames[i] = mRenderers[i].sortingLayerName;
+                mOriginalSortOrders[i] = mRenderers[i].sortingOrder;
+            }
+        }
+        foreach (var sr in mRenderers)
         {
             sr.sortingLayerName = MapConfig.instance.m_FoodEatingLayer;
         }
-        if (!doingCoroutine) StartCoroutine(HandleMoveTowardsCrab());
+        if (mFlight == null) mFlight = StartCoroutine(HandleMoveTowardsCrab());
     }
 
     private void OnReachedMouth()
@@ -143,32 +252,41 @@
 
     System.Collections.IEnumerator HandleMoveTowardsCrab()
     {
-        doingCoroutine = true;
         float timePassed = 0;
         var startPos = transform.position;
         // The lerp runs from 0 to 1 over 0.3 s.
         while (timePassed < MOVE_TO_MOUTH_DURATION)
         {
+            if (mTargetCrab == null)
+            {
+                // The crab vanished mid-flight, so the food drops back into the world uneaten.
+                mFlight = null;
+                ReleaseFromCrab();
+                yield break;
+            }
             timePassed += Time.deltaTime;
-            if (mTargetCrab != null)
-            {
-                // A sort order 20 above the mouth keeps the food drawn in front of it during the
-                // flight.
-                GetComponentInChildren<SpriteRenderer>().sortingOrder = mTargetCrab.MouthSortOrder + 20;
-                // Example: after 0.15 s the food sits halfway between its start and the mouth's
-                // current position.
-                transform.position = Vector3.Lerp(startPos, mTargetCrab.MouthTransform.position, (timePassed / MOVE_TO_MOUTH_DURATION));
-                if (Vector2.Distance(transform.position, mTargetCrab.MouthTransform.position) < REACHED_MOUTH_DISTANCE)
-                {
-                    OnReachedMouth();
-                    yield break;
-                }
+            // A sort order 20 above the mouth keeps the food drawn in front of it during the
+            // flight.
+            GetComponentInChildren<SpriteRenderer>().sortingOrder = mTargetCrab.MouthSortOrder + 20;
+            // Example: after 0.15 s the food sits halfway between its start and the mouth's
+            // current position.
+            transform.position = Vector3.Lerp(startPos, mTargetCrab.MouthTransform.position, (timePassed / MOVE_TO_MOUTH_DURATION));
+            if (Vector2.Distance(transform.position, mTargetCrab.MouthTransform.position) < REACHED_MOUTH_DISTANCE)
+            {
+                OnReachedMouth();
+                yield break;
             }
             yield return null;
         }
 
-        // If the timed loop ends without the distance check firing, arrival is forced here.
-        if (mTargetCrab != null && enabled)
+        mFlight = null;
+        // If the timed loop ends without the distance check firing, arrival is forced here, unless
+        // the crab disappeared during the last frame.
+        if (mTargetCrab == null)
+        {
+            ReleaseFromCrab();
+        }
+        else if (enabled)
         {
             OnReachedMouth();
         }
